The geometry code in GUIObject says the same thing several times over. The "relative to the camera when placed on screen" rule is spelled out separately in the getter and the setter of the position. The texture's native size is looked up with two separate null checks. PlaceInPixels repeats the edge-to-centre formula once per axis with the signs mirrored. Contains reads the resolved size twice.

I want each of these rules written once, so the next change to screen placement or size resolution happens in one spot. Every position, size and hit test must come out exactly as it does today.

Today `positionInMeters` has the `placedOnScreen` test twice. The getter adds `CameraController.cameraPosition` to the stored position when the object was placed in pixels, and the setter subtracts it under the same condition. These are two halves of one idea: what the stored position is measured from. The idea belongs in one place. I will add a private offset that is the camera position for screen-placed objects and `Vector2.zero` otherwise. The getter becomes `position + screenOffset` and the setter `value - screenOffset`. When the object is not screen-placed, adding or subtracting a zero vector leaves the value unchanged, so world-placed objects such as a level background keep exactly the position they are given.

The `sizeInMeters` getter checks `texture == null` once for the width and once for the height. I will move the native pixel size of the texture into a small private property. It returns a `Vector2` of width and height, or zero when there is no texture. The getter then resolves each component against it. `Resolve` has to accept a float instead of an int for this. It is private and static, so nothing outside the class notices. Its arithmetic was already float arithmetic, because `-size` is a float. For example, a 100 by 50 texture with size (-1, -2) resolves today to (1·100/50, 2·50/50) = (2, 2), and it resolves to the same (2, 2) afterwards. With no texture, both components of a negative size resolve to 0, as before. Code that assigns a texture and then reads `sizeInMeters` right away, as the map arrow does, still sees the size change as soon as the texture is set. The native size is read on every get, just as now.

`PlaceInPixels` is the densest spot. The x coordinate is `left·m - halfWidth`, or `halfWidth - right·m` when left is null. The y coordinate is the mirror image: `halfHeight - top·m`, or `bottom·m - halfHeight`. I first thought of one helper taking (low edge, high edge) and calling it with (bottom, top) for y. That would quietly change precedence, because today `top` wins over `bottom` when both are given. So the helper takes the preferred edge first, gives `near·m - half` or `half - far·m`, and y is its negation called with (top, bottom). The signs work out: -(top·m - half) is half - top·m, and -(half - bottom·m) is bottom·m - half. In IEEE arithmetic a−b is exactly −(b−a) apart from the sign of a zero result, so the result is the same value.

A worked example: suppose the camera is 10.8 m wide and 19.2 m high. Then m is 0.01, halfWidth is 5.4 and halfHeight is 9.6. With left = 100 and top = 200, the present lines give x = 1 − 5.4 = −4.4 and y = 9.6 − 2 = 7.6. The new lines give x = −4.4 and y = −(2 − 9.6) = 7.6. With right = 100 and bottom = 200 instead, both versions give x = 5.4 − 1 = 4.4 and y = 2 − 9.6 = −7.6. If both edges of an axis are null, `.Value` on the null far edge still throws, just as it does now. The doc comment about the non-null one of left/right and top/bottom stays true. The new helper gets its own comment explaining which edge is preferred.

`Contains` calls the `sizeInMeters` getter twice, and each call re-resolves both components. I will take half the size once as a vector and compare against its components. Dividing a `Vector2` by 2 divides each component, so `half.x` equals `sizeInMeters.x / 2` exactly. The strict `<` comparisons stay as they are, so a point exactly on an edge is still outside. Hit testing in the GUI controller and the map test that counts icons inside the background both depend on this.

I considered turning `placedOnScreen` into a stored origin vector. That would change what is stored and would stop tracking the camera as it moves, so the computed offset is the right shape. I also considered folding `size = sizeInPixels * metersPerPixel` into the helper, but it has no per-axis sign logic and is already a single line.

Nothing public changes. `positionInMeters`, `sizeInMeters`, `textureName`, `Contains`, `Destroy`, the fields and the protected `PlaceInPixels` signature are untouched, so the image and text subclasses and every menu compile and behave as before.

Tests should pin down the values above. Pixel placement from each of the four edges should give the stated coordinates, including the case where both top and bottom are given and top must win. A screen-placed object's `positionInMeters` should move with the camera, and a value set through it should read back unchanged. Negative sizes should resolve against the texture, and to zero without one. `Contains` should be false on the exact boundary and true just inside it.

@@ -27,12 +27,23 @@
 	}
 
 	public Vector2 positionInMeters {
-		get { return placedOnScreen ? position + CameraController.cameraPosition : position; }
-		set { position = placedOnScreen ? value - CameraController.cameraPosition : value; }
+		get { return position + screenOffset; }
+		set { position = value - screenOffset; }
+	}
+
+	/// <summary>
+	/// What the stored position is relative to: the camera for objects placed in screen pixels,
+	/// the world origin otherwise.
+	/// </summary>
+	Vector2 screenOffset {
+		get { return placedOnScreen ? CameraController.cameraPosition : Vector2.zero; }
 	}
 
 	public Vector2 sizeInMeters {
-		get { return new Vector2(Resolve(size.x, texture == null ? 0 : texture.width), Resolve(size.y, texture == null ? 0 : texture.height)); }
+		get {
+			Vector2 native = nativePixels;
+			return new Vector2(Resolve(size.x, native.x), Resolve(size.y, native.y));
+		}
 		set { size = value; }
 	}
 
@@ -41,8 +52,20 @@
 		set { texture = ResourcesController.Load(value) as Texture; }
 	}
 
-	static float Resolve(float size, int nativePixels) {
+	Vector2 nativePixels {
+		get { return texture == null ? Vector2.zero : new Vector2(texture.width, texture.height); }
+	}
+
+	static float Resolve(float size, float nativePixels) {
 		return size < 0 ? -size * nativePixels / 50f : size;
+	}
+
+	/// <summary>
+	/// The centre's coordinate along one axis, from its distance in pixels to the near edge (the one
+	/// at -half) or, if that is null, to the far edge (the one at +half).
+	/// </summary>
+	static float FromEdges(float? near, float? far, float half, float metersPerPixel) {
+		return near != null ? near.Value * metersPerPixel - half : half - far.Value * metersPerPixel;
 	}
 
 	/// <summary>
@@ -54,14 +77,14 @@
 		float halfWidth = CameraController.widthInMeters / 2;
 		float halfHeight = CameraController.heightInMeters / 2;
 		placedOnScreen = true;
-		position = new Vector2(left != null ? left.Value * metersPerPixel - halfWidth : halfWidth - right.Value * metersPerPixel,
-			top != null ? halfHeight - top.Value * metersPerPixel : bottom.Value * metersPerPixel - halfHeight);
+		position = new Vector2(FromEdges(left, right, halfWidth, metersPerPixel), -FromEdges(top, bottom, halfHeight, metersPerPixel));
 		size = sizeInPixels * metersPerPixel;
 	}
 
 	public bool Contains(Vector2 point) {
 		Vector2 delta = point - positionInMeters;
-		return Mathf.Abs(delta.x) < sizeInMeters.x / 2 && Mathf.Abs(delta.y) < sizeInMeters.y / 2;
+		Vector2 half = sizeInMeters / 2;
+		return Mathf.Abs(delta.x) < half.x && Mathf.Abs(delta.y) < half.y;
 	}
 
 	public void Destroy() {
